In the ramp table, a grid row is one ramp, identified by its name, building, type and location. The measurements for a row are looked up by name, building and type only. When a Building ramp and a Plot ramp share those three values, both rows show figures taken from whichever lines come first. The plot-boundary distance has a similar problem: it is looked up by name and the Plot location alone, so it can come from a different ramp. Every measurement in a row should come from that row's own marked lines.

FillGridDetails first narrows the marked Ramp objects by the three combos and copies them into dtRamp, sorted by "objvalue2,objvalue5,ObjectDir, objvalue4". It then builds dtDistinct over four columns: objvalue2, objvalue4, ObjectDir and objvalue5. Each distinct row becomes one grid row. So the grid already treats location as part of a ramp's identity. Two ramps with the same name, building and type but different ObjectDir get two separate rows.

The measurement lookups for each row do not follow that identity. The length, width and slope steps each set dtRamp.DefaultView.RowFilter on ObjectType, objvalue2, objvalue4 and objvalue5 plus an ObjectFace condition. None of them mentions ObjectDir. For a pair of ramps that differ only in location, each lookup returns the side or level lines of both ramps, and the code takes rows 0 and 1. Because dtRamp's view is sorted with ObjectDir before objvalue4, those two rows are usually both from the ramp whose location sorts first.

Here is an example. Take ramp "R1" in building "B1", type "T1", marked once under ObjectDir "Building" with side lines measuring 4000 and 4200 drawing units. It is marked again under "Plot" with side lines of 6000 and 6000. dtDistinct has two rows, Building first. Today both length lookups return four side lines, and rows 0 and 1 are the Building ones. Both grid rows show the length of an average of 4100 converted to metres, and the same width and slope. The Plot ramp's 6000 never appears. With location in the filter, the first row still shows 4100 converted and the second shows 6000 converted.

The plot-boundary step is worse in a different way. It runs whenever BuildingDispName is "-", and its filter is "Objvalue2='<name>' and ObjectDir='Plot'" with the side faces. That ignores building and type, and it ignores the row's own location. Suppose a ramp "R2" is marked under "Building" with a building whose display name is empty, and another "R2" exists under "Plot". The Building row then gets a site-boundary distance measured from the Plot ramp's lines. Two Plot ramps named the same but of different types would also share one distance.

My fix builds one base filter per grid row from all four distinct values: name, building, type and location. Each step then appends only its own ObjectFace condition. I read the location into a local, rampLocation, straight from dtDistinct's ObjectDir column, and escape it with EscapeFilterValue like the other three values. Building the string once means the four lookups cannot drift apart again. It also removes the three near-identical concatenations, which all carry the same odd spacing ("'and objvalue4" with a double space). Spacing makes no difference to the expression parser, so the tidier form does not change what is matched.

The plot-boundary branch now needs the location check as well as the "-" marker. I change its condition to BuildingDispName == "-" && rampLocation == "Plot", and its filter to the shared base plus the side faces. A ramp marked under "Building" whose building has no display name now falls to the existing else branch and shows "-". That is correct: such a ramp has no plot-boundary distance of its own, and it used to borrow one. Plot ramps are still measured exactly as before, because their own lines match the full filter.

I also considered a narrower option: only add ObjectDir='Plot' to the plot filter, and add the building and type conditions there. That still leaves the length, width and slope lookups mixing locations. The bug is the same in all four places, so one shared filter is the honest fix. Another option is to drop ObjectDir from dtDistinct so the grid shows one row per name, building and type. That would hide real ramps and change the row count users see, so I reject it.

Next, the comments. The comment next to the "-" default currently says the marker alone decides whether the plot-boundary distance is computed. It now needs to say the location takes part too. The comment inside the plot branch says the side lines are found "by ramp name and the Plot location alone", which will be false afterwards, so I rewrite it. The length comment ("side lines of this one ramp") becomes true once the filter is complete, so I leave it.

Edge cases. If ObjectDir is empty for older marks, rampLocation is "" and the filter asks for ObjectDir =''. Those rows still match themselves, because dtDistinct took the empty value from them. A null ObjectDir is different: DataRow's ToString gives "", and in a row filter a DBNull column does not equal ''. So ramps with a null location would lose their measurements. The values probably come from the same marking code that writes "Building" or "Plot". This still has to be checked. If nulls turn up, the base filter would need an IsNull guard on that column. A quote in the location is handled by EscapeFilterValue, just as for the other three values.

Nothing outside FillGridDetails changes. The combos, headings, blanking loops and painting handlers do not depend on how the measurement rows are found. Callers only construct and open the form, and the grid still has the same seven columns and the same row order. Only the numbers in rows that used to borrow another ramp's lines change.

A test should mark two ramps that share name, building and type but differ in location, with side lines of different lengths. It should assert that the two grid rows show different lengths and widths, each matching its own lines. A second case should mark a Building-location ramp whose building has no display name, alongside a same-named Plot ramp. It should assert that the Building row's distance cell is "-" and that the Plot row's distance is computed. A third, simpler check: a single Plot ramp keeps the same distance as before, which guards against the stricter filter dropping its own lines.

The slope step still divides dblRampLength by the rise, and dblRampLength comes from this row's length lookup. With both lookups now tied to the same ramp, the slope pairs a rise and a length from one ramp rather than possibly from two. That also fixes the slope without any separate change to its arithmetic.

@@ -255,8 +255,9 @@
                         BasicProjectDetails _ProjectDetails = new BasicProjectDetails();
                         _ProjectDetails.ReadBuildingDetails(Global.DrawingFilePath, dtDistinct.Rows[i]["objvalue4"].ToString());
                         string BuildingDispName = _ProjectDetails.BuildingDisplayName;
-                        // An empty building display name shows as "-". This marker later decides
-                        // whether the plot-boundary distance is computed.
+                        // An empty building display name shows as "-". This marker, together with
+                        // the ramp's own location, later decides whether the plot-boundary
+                        // distance is computed.
                         BuildingDispName = !string.IsNullOrEmpty(BuildingDispName) ? BuildingDispName : "-";
 
                         RampType rampTypes = new RampType();
@@ -271,14 +272,23 @@
                         string rampName = EscapeFilterValue(dtDistinct.Rows[i]["objvalue2"].ToString());
                         string buildingName = EscapeFilterValue(dtDistinct.Rows[i]["objvalue4"].ToString());
                         string rampTypeName = EscapeFilterValue(dtDistinct.Rows[i]["objvalue5"].ToString());
+                        string rampLocation = dtDistinct.Rows[i]["ObjectDir"].ToString();
+
+                        // Every lookup below is limited to the marked lines of this grid row's own
+                        // ramp: the same name, building, type and location as the distinct row.
+                        // Without the location, a Building ramp and a Plot ramp that share the
+                        // other three values would both be measured from whichever lines come
+                        // first in the sorted view.
+                        string rampFilter = " ObjectType='" + DrawingObjectType.Ramp.ToString() + "' and objvalue2='"
+                            + rampName + "' and objvalue4 ='" + buildingName + "' and objvalue5 = '" + rampTypeName
+                            + "' and ObjectDir ='" + EscapeFilterValue(rampLocation) + "'";
 
                         string strLine1, strLine2;
                         double dblRampLength = 0;
                         DataTable dtLength = new DataTable();
                         // The inner and outer side lines of this one ramp are selected. At least
                         // two are needed, and only the first two are used.
-                        dtRamp.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Ramp.ToString() + "' and objvalue2='"
-                            + rampName + "'and  objvalue4 ='" + buildingName + "' and objvalue5 = '" + rampTypeName + "'and (ObjectFace='Inner Side' or ObjectFace='Outer Side') ";
+                        dtRamp.DefaultView.RowFilter = rampFilter + " and (ObjectFace='Inner Side' or ObjectFace='Outer Side') ";
                         dtLength = dtRamp.DefaultView.ToTable();
                         if (dtLength != null && dtLength.Rows.Count > 1)
                         {
@@ -310,8 +320,7 @@
 
                         string strRampWidthLine1, strRampWidthLine2;
                         DataTable dtRampWidth = new DataTable();
-                        dtRamp.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Ramp.ToString() + "' and objvalue2='"
-                         + rampName + "'and  objvalue4 ='" + buildingName + "' and objvalue5 = '" + rampTypeName + "'and (ObjectFace='Inner Side' or ObjectFace='Outer Side') ";
+                        dtRamp.DefaultView.RowFilter = rampFilter + " and (ObjectFace='Inner Side' or ObjectFace='Outer Side') ";
                         dtRampWidth = dtRamp.DefaultView.ToTable();
                         if (dtRampWidth != null && dtRampWidth.Rows.Count > 1)
                         {
@@ -327,8 +336,7 @@
 
                         string strHeightLine1, strHeightLine2;
                         DataTable dtRampHeight = new DataTable();
-                        dtRamp.DefaultView.RowFilter = " ObjectType='" + DrawingObjectType.Ramp.ToString() + "' and objvalue2='"
-                        + rampName + "'and  objvalue4 ='" + buildingName + "' and objvalue5 = '" + rampTypeName + "'and (ObjectFace='Start Level' or ObjectFace='End Level') ";
+                        dtRamp.DefaultView.RowFilter = rampFilter + " and (ObjectFace='Start Level' or ObjectFace='End Level') ";
                         dtRampHeight = dtRamp.DefaultView.ToTable();
                         if (dtRampHeight != null && dtRampHeight.Rows.Count > 1)
                         {
@@ -343,11 +351,13 @@
                             _Project.CadObj.RemoveDrawnLine(vfDist.Handle);
                         }
 
-                        if (BuildingDispName == "-")
-                        {
-                            // Only ramps with no building display name reach this step. Their side
-                            // lines are found by ramp name and the Plot location alone.
-                            dtRamp.DefaultView.RowFilter = "Objvalue2='" + rampName + "' and ObjectDir='Plot' and (ObjectFace='Inner Side' or ObjectFace='Outer Side')";
+                        if (BuildingDispName == "-" && rampLocation == "Plot")
+                        {
+                            // Only Plot ramps with no building display name reach this step. Their
+                            // side lines are found with the same filter as the other measurements,
+                            // so a Building ramp, or a Plot ramp of another building or type that
+                            // shares the name, is never measured against the site boundaries.
+                            dtRamp.DefaultView.RowFilter = rampFilter + " and (ObjectFace='Inner Side' or ObjectFace='Outer Side')";
                             DataTable dtRampSitePlan = dtRamp.DefaultView.ToTable();
                             if (dtRampSitePlan != null && dtRampSitePlan.Rows.Count > 1)
                             {
